The hacking tests only press E while the player stands within reach of the terminal. Nothing checks that the distance matters. If the interaction stopped checking range, so that E anywhere in the level started a hack, every test here would still pass. A case is needed that presses E far from every Hack-tagged object and expects no minigame, no open hack UI and no activated terminal. The same case should then show that a press back within reach still works, so the negative result cannot pass just because E is ignored altogether.

Two tests reach the terminal today, and both do it the same way. They set the player's position to (8, 1, 0), press E and call Run(1). The first test notes that the key press lasts one Step, so Run(1) uses it up while the player stands there. The second test marks the terminal as already activated and expects no minigame. Every press of E in the file happens at that one spot within reach. No test covers the case the interaction exists to reject: a press made too far from any terminal.

That leaves a real gap. The reach check inside the hacking code has no test pinning it down. If it were dropped, or a radius grew by mistake, a press of E anywhere would open a minigame and this suite would stay green. For a game mechanic where the player must walk up to a terminal, the distance rule is the most obvious thing to guard.

I want one new fact that builds the level, clears the minigame that Build leaves running with WinMinigame(), moves the player far away and presses E. It should then assert three things. No MinigameController exists, HackUI is inactive, and the terminal named "Terminal" is not activated.

The awkward part is choosing "far away" without knowing the level's layout. A fixed coordinate such as (-20, 1, 0) might land near a second terminal I know nothing about. Instead, I take every Hack-tagged object with GameObject.FindGameObjectsWithTag("Hack"), find the largest x with Max, and add 50. The file already uses that lookup and already imports System.Linq. If the Hack objects sit at x values around 8, the press happens near x = 58. If someone later moves a terminal to x = 100, the press moves to x = 150. The point stays clear of all of them. I keep y at 1 and z at 0, as the existing presses do. It does not matter if that spot is inside geometry, because only one Step runs before the assertions.

A negative test alone is weak. "Nothing happened" would also hold if E were broken, or if the first WinMinigame() left the hack script in a state that ignores input. So the same test then presses E again at (8, 1, 0) and asserts that a MinigameController exists and HackUI is active. That matches what the first test already expects at that spot. With the pair in one test, the first null can only be explained by the distance.

For the terminal's state I assert only what the file already suggests. The second test sets `activated = true` by hand after Build and WinMinigame, which implies the flag is false at that point. A far press must not change that. I leave EndTerminal out of the new assertions. The existing lines only show it inactive before the first WinMinigame(), not after it, so asserting on it later would be a guess.

Once there are three places that do "put the player here, press E, run one step", a small static helper is worth adding next to Terminal. It is PressInteractAt(Vector3), and it sets PlayerBehaviour.Instance's position, calls Input.PressKey(KeyCode.E) and then Run(1). The first test already takes its `player` from PlayerBehaviour.Instance, so the helper moves the same object. The two existing tests switch to it without any change in behaviour: same position, same key, same single step, same assertions afterwards. The first test keeps its `player` variable, because later it reads player.transform.position.x.

The comment in the first test that explains the one-Step key press has to change. It currently names Run(1) in the same sentence as the PressKey it sits above. After the switch, that explanation moves into the helper's summary, and the test's comment says only that the press is used up while the player stands at (8, 1, 0) within reach. The file's header lists what the tests check, so it gains a clause for the out-of-reach case. Otherwise it would be incomplete.

As for cost, the new test does one Level.Build, Run(2), one WinMinigame and two single-step presses. It is cheaper than the first test, which runs several five-frame stretches. The constructor's Host.Reset() isolates it from the others as before. Nothing outside the file calls these tests or the new helper, and no existing assertion is loosened or removed.

To sum up with values: today a press at (58, 1, 0) is simply never tried. After this, the test expects FindObjectOfType<MinigameController>() to be null, HackUI to be inactive and activated to be false. It then expects a press at (8, 1, 0) to give a live controller and an active HackUI, the same outcome the first test already relies on.

@@ -2,7 +2,8 @@
  * Drives the hacking flow through Host steps with input set by hand. Level.Build places the
  * player, and a minigame is already running after the first frames. The tests check that winning
  * closes the hack UI, that pressing E near the terminal opens a new minigame while the player
- * cannot move, and that the ring minigame finishes once per hit and respects its cooldown.
+ * cannot move, that pressing E out of reach of every terminal opens nothing, and that the ring
+ * minigame finishes once per hit and respects its cooldown.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
     static HackedScript Terminal(string name) =>
         GameObject.FindGameObjectsWithTag("Hack").Single(g => g.name == name).GetComponent<HackedScript>();
 
+    /// <summary>
+    /// Puts the player at the given position and presses E. The key press lasts one Step, so
+    /// Run(1) uses it up while the player stands exactly there.
+    /// </summary>
+    static void PressInteractAt(Vector3 position)
+    {
+        PlayerBehaviour.Instance.transform.position = position;
+        Input.PressKey(KeyCode.E);
+        Run(1);
+    }
+
     [Fact]
     public void HackingATerminalOpensAMinigameThatPowersItsTargetsWhenWon()
     {
@@ -38,11 +50,8 @@
         WinMinigame();
         Assert.False(hack.HackUI.activeSelf);
 
-        player.transform.position = new Vector3(8, 1, 0);
-        // The key press lasts one Step, so Run(1) uses it up while the player stands at (8, 1, 0),
-        // within reach of the terminal.
-        Input.PressKey(KeyCode.E);
-        Run(1);
+        // The press is used up while the player stands at (8, 1, 0), within reach of the terminal.
+        PressInteractAt(new Vector3(8, 1, 0));
         Assert.NotNull(Object.FindObjectOfType<MinigameController>());
         Assert.True(hack.HackUI.activeSelf);
         Assert.True(hack.EndTerminal.activeSelf);
@@ -77,10 +86,30 @@
         // Setting activated by hand marks the terminal as already hacked, so pressing E there must
         // open no minigame.
         Terminal("Terminal").activated = true;
-        PlayerBehaviour.Instance.transform.position = new Vector3(8, 1, 0);
-        Input.PressKey(KeyCode.E);
-        Run(1);
+        PressInteractAt(new Vector3(8, 1, 0));
         Assert.True(Object.FindObjectOfType<MinigameController>() == null);
+    }
+
+    [Fact]
+    public void PressingEOutOfReachOfEveryTerminalOpensNoMinigame()
+    {
+        Level.Build();
+        Run(2);
+        var hack = PlayerBehaviour.Instance.GetComponent<HackScript>();
+        WinMinigame();
+        // Fifty units past the right-most Hack-tagged object is out of reach of every terminal,
+        // whatever the level layout, so the press there must open nothing.
+        float farX = GameObject.FindGameObjectsWithTag("Hack").Max(g => g.transform.position.x) + 50;
+        PressInteractAt(new Vector3(farX, 1, 0));
+        Assert.True(Object.FindObjectOfType<MinigameController>() == null);
+        Assert.False(hack.HackUI.activeSelf);
+        Assert.False(Terminal("Terminal").activated);
+
+        // The same press back within reach does open a minigame, so the check above fails for the
+        // distance alone and not because E is ignored after the first win.
+        PressInteractAt(new Vector3(8, 1, 0));
+        Assert.NotNull(Object.FindObjectOfType<MinigameController>());
+        Assert.True(hack.HackUI.activeSelf);
     }
 
     [Fact]
